Every tap on the follow-us label runs an async handler and reads the wall clock, even though only the sixth quick tap in a series ever awaits anything. The counting path should stay cheap and synchronous. It should also use a clock that system time changes cannot disturb, so that clock adjustments never break or falsely complete a series. The ISBN reset and its alert must behave as they do today.

Today the follow-us label's Tapped event goes to an async lambda. For each tap it computes the current time as DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond and compares it with lastPress against ToleranceInMs, which is 1000. It then resets or increments NumberOfTaps. Only when NumberOfTaps equals NumberOfTapsRequired (6) does it execute ResetISBNCommand and await DisplayAlert. So five of every six taps, and every slow tap, pay for an async void method anyway. That means creating a builder that registers with the current synchronization context and completes on each call, probably on the UI thread. DateTime.UtcNow is also not the cheapest clock available, and it is not monotonic. If the user or the network adjusts the time between taps, the difference can jump or go negative. A negative difference falls into the else branch and counts as a quick tap.

My plan is to turn the handler into a plain private method, OnFollowUsTapped, that does the counting synchronously. The async part moves into a small ResetISBN method that runs only when the series completes. That method still executes the command with the page as its parameter and still awaits the same alert text. I keep it async void, as before, because fire-and-forget is what the event handler did already. The time comes from Stopwatch.GetTimestamp() divided by a precomputed static TimestampTicksPerMs, which is Stopwatch.Frequency / 1000. That keeps lastPress in milliseconds, so its field comment stays true. It also avoids multiplying the raw timestamp by 1000, which could overflow on platforms whose frequency is in nanoseconds. This needs a System.Diagnostics import.

One subtlety follows from the new clock. With DateTime the first-ever tap always starts a series, because lastPress is 0 and the tick count since year one is enormous. A Stopwatch timestamp counts from an arbitrary origin, often boot, so comparing against 0 is no longer safe in principle. I therefore also start a new series whenever NumberOfTaps is 0, which is only true before the first tap. That keeps first-tap behaviour the same. The equality check on NumberOfTapsRequired stays, so a seventh quick tap still does not repeat the reset.

Here are two worked cases. Take taps at 0, 150, 300, 450, 600 and 750 ms after the first. The first tap sets NumberOfTaps to 1 and each of the others lands at most 750 ms from lastPress, so the sixth reaches 6 and fires the reset. That is the same as today. Now suppose the system clock moves back an hour between the second and third taps. Today the third tap's difference is hugely negative, so it counts as quick and the series carries on across the jump. With the monotonic clock that difference cannot appear, and the gap between taps is measured as it really was.

A test should pin down that six taps within 1000 ms of the first run ResetISBNCommand exactly once. It should also check that a seventh quick tap does not run it again, and that a tap more than 1000 ms after the first restarts the count at 1. Callers only construct the page or cast to it, so nothing they use changes.

@@ -5,6 +5,7 @@
  * hides the menu without animation.
  */
 using System;
+using System.Diagnostics;
 
 using Xamarin.Essentials;
 
@@ -45,30 +46,45 @@
             BackgroundViewColor = Color.FromHex("#80000000");
 
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += async (s, e) =>
+            tapGestureRecognizer.Tapped += OnFollowUsTapped;
+
+            FollowUsLabel.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Stopwatch ticks per millisecond, so tap times come from the cheap monotonic clock.
+        /// </summary>
+        private static readonly long TimestampTicksPerMs = Stopwatch.Frequency / 1000;
+
+        /// <summary>
+        /// Counts follow-us taps synchronously; only the tap that completes a series goes async.
+        /// </summary>
+        private void OnFollowUsTapped(object sender, EventArgs e)
+        {
+            // For example, taps at 0, 150 … 750 ms reach six; a tap at 1200 ms starts a new
+            // series.
+            long thisPressTime = Stopwatch.GetTimestamp() / TimestampTicksPerMs;
+            if (NumberOfTaps == 0 || thisPressTime - lastPress > ToleranceInMs)
             {
-                // For example, taps at 0, 150 … 750 ms reach six; a tap at 1200 ms starts a new
-                // series.
-                long thisPressTime = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
-                if (thisPressTime - lastPress > ToleranceInMs)
+                lastPress = thisPressTime;
+                NumberOfTaps = 1;
+            }
+            else
+            {
+                NumberOfTaps++;
+                // Equality fires once per series, so a seventh quick tap does not repeat the
+                // reset.
+                if (NumberOfTaps == NumberOfTapsRequired)
                 {
-                    lastPress = thisPressTime;
-                    NumberOfTaps = 1;
+                    ResetISBN();
                 }
-                else
-                {
-                    NumberOfTaps++;
-                    // Equality fires once per series, so a seventh quick tap does not repeat the
-                    // reset.
-                    if (NumberOfTaps == NumberOfTapsRequired)
-                    {
-                        (BindingContext as SlideMenuViewModel).ResetISBNCommand.Execute(this);
-                        await Application.Current.MainPage.DisplayAlert("CALBEVIO", "Reset ISBN check", "Ok");
-                    }
-                }
-            };
-            
-            FollowUsLabel.GestureRecognizers.Add(tapGestureRecognizer);
+            }
+        }
+
+        private async void ResetISBN()
+        {
+            (BindingContext as SlideMenuViewModel).ResetISBNCommand.Execute(this);
+            await Application.Current.MainPage.DisplayAlert("CALBEVIO", "Reset ISBN check", "Ok");
         }
 
 
